EnemyCardItem handles its three card slots by copying the same code three times. The click listeners, the click dispatch, the icon setup and the name setup each repeat per slot. The "are all cards owned" test is also written twice, once as a count in the claim path and once as a flag in the refresh. The start-up detail call repeats the click path by hand. A change to how a slot behaves has to be made in several places that can drift apart. I want each slot handled once by its position, with all behaviour kept the same.

Today the item keeps three public Buttons, three Images and three Texts, card1 to card3, card1Icon to card3Icon and nameText1 to nameText3. They are almost certainly wired up in the prefab's inspector, so they have to stay exactly as they are. Every piece of code that touches a slot spells out all three by name. Start registers three identical click listeners and writes cardData.name into three texts. OnButtonClick has three blocks, the same except for the button, the index 0, 1 or 2, and the transform passed to ShowEnemyCardMess. ShowGetedReward assigns the same sprite expression to three icons. None of this changes from slot to slot except the position.

The deeper duplication is the "every card owned" rule. GetReward counts owned cards into num and claims only when num equals cardData.enemyCards.Length. ShowGetedReward reaches the same answer another way: it sets getReward.interactable to true and clears it whenever it meets a card with isHave false. The result is the same, but the two paths are written differently. Someone changing what counts as complete could easily update only one of them.

The start-up branch for cardId 0 is a third copy. It builds cardMess, cardSprite and cardName by hand and calls PanelEnemyCard.self.SetEnemyCardMess with card1.transform and index 1, which ShowEnemyCardMess(0, card1.transform) also does. The one real difference is the sprite. The start-up path asks ImageManager for EnemyCardImg.怪物卡1, and the click path asks for (EnemyCardImg)cardData.cardId. I have not confirmed that those two give the same enum value when cardId is 0. So I will not merge them in a way that assumes it. The shared part is everything except the sprite. I will pull that into one private method that takes the 0-based index and the sprite. It fills cardMess, cardSprite and cardName and sends them along with the slot's transform and id + 1. ShowEnemyCardMess then only picks the cardId-based sprite and delegates. The start-up branch passes its 怪物卡1 sprite to the same method.

To handle slots by position I will build three private arrays at the top of Start from the existing public fields: cardButtons, cardIcons and nameTexts. Index i in each array matches index i in cardData.enemyCards, which the click path already relies on. I considered turning the public fields into serialized arrays. That would break every existing prefab reference, so the fields stay and the arrays are built from them. Building them in Start is enough. ShowGetedReward is first called from Start after that point, and the other paths are clicks, which only fire after the listeners set up in Start. PanelEnemyCard assigns cardData onto the instantiated item, and the arrays do not depend on cardData at all.

With the arrays, Start registers the slot listeners in one loop and then the separate getReward listener. At the end it fills the names in another loop. OnButtonClick loops over cardButtons and, for the button whose gameObject matches go, plays the click sound and calls ShowEnemyCardMess(i). I keep the checks as independent ifs without a break, matching the current separate if blocks. The getReward check after the loop is untouched. ShowEnemyCardMess no longer needs its Transform parameter, because the slot's transform is cardButtons[id].transform. That is exactly the transform each call site passes now: card1.transform for 0, card2.transform for 1, card3.transform for 2. The method is private, so nothing outside depends on its signature.

For the ownership rule I will add one private IsAllCardsOwned method. It returns false at the first card whose isHave is false and true otherwise. GetReward uses it in place of the counter, keeping the outer isGet == false check and the existing claim sequence: set isGet, grant the award, refresh, save. ShowGetedReward sets getReward.interactable straight from it. The existing loop over enemyCards is left with one job, hiding blaskImg and showing checkImg for owned cards. The later isGet check still forces interactable off and shows the shadow. The SetAsFirstSibling step still reads the final interactable value.

Take a record with three cards where the first two are owned and the third is not, and isGet is false. Today GetReward counts num = 2, sees that 2 is not 3, and does nothing. ShowGetedReward starts interactable at true and drops it to false on the third card. With the new lines, IsAllCardsOwned returns false at index 2. GetReward does nothing, and interactable is false. The blask and check images for indices 0 and 1 change, and index 2 keeps its initial state, as now.

Now take all three owned with isGet false. Today num is 3, the reward is claimed, isGet becomes true, and the refresh shows the shadow and disables the button. Before any claim, the refresh leaves interactable true and moves the entry to first sibling. With the new lines IsAllCardsOwned returns true, and every step follows in the same order with the same values.

There is one edge case. An empty enemyCards array today gives num = 0, which equals Length 0, so the claim goes through, and the refresh leaves interactable true. IsAllCardsOwned returns true for an empty array because its loop never runs, so that case is unchanged. Since isHave is a bool, a card that fails the isHave test is exactly one whose isHave is false. Dropping the separate "== false" branch in the refresh loop therefore loses nothing.

A few things stay deliberately as they are. The icon loop still calls ImageManager.instance.ReturnImageSprite once per icon, as the three separate lines do now, so the number of calls into that manager does not change. The unused id computed from _params at the top of OnButtonClick stays. Removing it would change what happens if some sender ever passed a non-int parameter, and that is outside this change. The order in ShowEnemyCardMess changes slightly: the sprite is now fetched before cardMess is read rather than after. Reading cardMess is a plain field access, so this makes no visible difference. The values sent to SetEnemyCardMess are the same as today.

Several comments have to follow the code. The GetReward comment describes counting owned cards, so it will say only that the claim happens when every card is owned. The ShowGetedReward comment describes starting at true and clearing, so it will say that the button is enabled only when every card is owned and that the isGet check clears it once claimed. The ShowEnemyCardMess comment about the 0-based id and the id + 1 sent to the panel moves to the shared method, where that mapping now lives. The sprite remark stays with ShowEnemyCardMess. The summary for the shared method and the new helper follows the existing summary style.

Tests should pin down that the rendered output does not change. Names appear in all three text slots. Each owned card shows its checkImg. The shadow appears once the last card is owned and the reward is claimed. The existing progression tests already check the name text, the count of checkImg entries and the shadow after a claim, and they should pass untouched. A useful extra case would click the second slot and check that the panel receives index 2 and card2's transform. Another would check that an entry with two of three cards owned cannot claim and does not move to the top.

Nothing here touches saved data. isGet and each card's isHave are read and written exactly as before, and DataManager.Instance.SaveEnemyCardData is still called at the same point after a claim.

@@ -33,12 +33,25 @@
     private string cardName;
     private Sprite cardSprite;
 
+    /// <summary>
+    /// 三个卡槽按位置排列，下标与 cardData.enemyCards 一致
+    /// </summary>
+    private Button[] cardButtons;
+    private Image[] cardIcons;
+    private Text[] nameTexts;
+
     void Start()
     {
+        // The slot arrays are built first; every other slot access goes through them by index.
+        cardButtons = new Button[] { card1, card2, card3 };
+        cardIcons = new Image[] { card1Icon, card2Icon, card3Icon };
+        nameTexts = new Text[] { nameText1, nameText2, nameText3 };
+
         //按钮监听
-        EventTriggerListener.Get(card1.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(card2.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(card3.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        for (int i = 0; i < cardButtons.Length; i++)
+        {
+            EventTriggerListener.Get(cardButtons[i].gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        }
         EventTriggerListener.Get(getReward.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
 
         ShowGetedReward();   //界面显示
@@ -47,15 +60,13 @@
         // and slot index 1.
         if(cardData.cardId == 0)
         {
-            cardMess = cardData.enemyCards[0].cardMess;
-            cardSprite = ImageManager.instance.ReturnImageSprite(EnemyCardImg.怪物卡1).curSprite;
-            cardName = cardData.name;
-            PanelEnemyCard.self.SetEnemyCardMess(cardMess, cardData.enemyCards[0].isHave, cardSprite, card1.transform, 1, cardName);
-        }
-
-        nameText1.text = cardData.name;
-        nameText2.text = cardData.name;
-        nameText3.text = cardData.name;
+            SendCardMess(0, ImageManager.instance.ReturnImageSprite(EnemyCardImg.怪物卡1).curSprite);
+        }
+
+        for (int i = 0; i < nameTexts.Length; i++)
+        {
+            nameTexts[i].text = cardData.name;
+        }
     }
 
     void Update()
@@ -67,22 +78,13 @@
         int id = _params.Length == 0 ? 0 : (int)_params[0];
         // The sender is matched by GameObject reference; each button plays the click sound before
         // its action.
-        if(go == card1.gameObject)
-        {
-            SoundManager.self.SetPlayAudio(UIAudioType.普通按钮点击);
-            ShowEnemyCardMess(0, card1.transform);
-        }
-
-        if(go == card2.gameObject)
-        {
-            SoundManager.self.SetPlayAudio(UIAudioType.普通按钮点击);
-            ShowEnemyCardMess(1, card2.transform);
-        }
-
-        if (go == card3.gameObject)
-        {
-            SoundManager.self.SetPlayAudio(UIAudioType.普通按钮点击);
-            ShowEnemyCardMess(2, card3.transform);
+        for (int i = 0; i < cardButtons.Length; i++)
+        {
+            if (go == cardButtons[i].gameObject)
+            {
+                SoundManager.self.SetPlayAudio(UIAudioType.普通按钮点击);
+                ShowEnemyCardMess(i);
+            }
         }
 
         if(go == getReward.gameObject)
@@ -96,15 +98,40 @@
     /// 显示怪物卡详情
     /// </summary>
     /// <param name="id"></param>
-    ///  <param name="tran"></param>
-    private void ShowEnemyCardMess(int id, Transform tran)
+    private void ShowEnemyCardMess(int id)
+    {
+        // The sprite comes from cardId, so all three slots share one image.
+        SendCardMess(id, ImageManager.instance.ReturnImageSprite((EnemyCardImg)cardData.cardId).curSprite);
+    }
+
+    /// <summary>
+    /// 把指定卡槽的详情发送给 PanelEnemyCard
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="sprite"></param>
+    private void SendCardMess(int id, Sprite sprite)
     {
         // id is the 0-based array index, and the panel receives id + 1, so the card2 slot (id 1)
-        // shows as 2. The sprite comes from cardId, so all three slots share one image.
+        // shows as 2. The slot's transform is the button at the same index.
         cardMess = cardData.enemyCards[id].cardMess;
-        cardSprite = ImageManager.instance.ReturnImageSprite((EnemyCardImg)cardData.cardId).curSprite;
+        cardSprite = sprite;
         cardName = cardData.name;
-        PanelEnemyCard.self.SetEnemyCardMess(cardMess, cardData.enemyCards[id].isHave, cardSprite, tran, id +1, cardName);
+        PanelEnemyCard.self.SetEnemyCardMess(cardMess, cardData.enemyCards[id].isHave, cardSprite, cardButtons[id].transform, id +1, cardName);
+    }
+
+    /// <summary>
+    /// 是否已拥有全部卡片
+    /// </summary>
+    private bool IsAllCardsOwned()
+    {
+        for (int i = 0; i < cardData.enemyCards.Length; i++)
+        {
+            if (cardData.enemyCards[i].isHave == false)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -114,17 +141,8 @@
     {
         if(cardData.isGet == false)
         {
-            // Counts owned cards and claims only when every card is owned; with 2 of 3 owned
-            // nothing happens.
-            int num = 0;
-            for (int i = 0; i < cardData.enemyCards.Length; i++)
-            {
-                if (cardData.enemyCards[i].isHave == true)
-                {
-                    num++;
-                }
-            }
-            if (num == cardData.enemyCards.Length)
+            // Claims only when every card is owned; with 2 of 3 owned nothing happens.
+            if (IsAllCardsOwned())
             {
                 // isGet is set before the refresh so ShowGetedReward shows the shadow and disables
                 // the button, and only then is the state saved.
@@ -151,13 +169,14 @@
     /// </summary>
     private void ShowGetedReward()
     {
-        card1Icon.sprite = ImageManager.instance.ReturnImageSprite((EnemyCardImg)cardData.cardId).curSprite;
-        card2Icon.sprite = ImageManager.instance.ReturnImageSprite((EnemyCardImg)cardData.cardId).curSprite;
-        card3Icon.sprite = ImageManager.instance.ReturnImageSprite((EnemyCardImg)cardData.cardId).curSprite;
-
-        // Starts true and is cleared by any unowned card, so it ends true only when all cards are
-        // owned and nothing has been claimed yet.
-        getReward.interactable = true;
+        for (int i = 0; i < cardIcons.Length; i++)
+        {
+            cardIcons[i].sprite = ImageManager.instance.ReturnImageSprite((EnemyCardImg)cardData.cardId).curSprite;
+        }
+
+        // Enabled only when every card is owned; the isGet check below clears it again once the
+        // reward has been claimed.
+        getReward.interactable = IsAllCardsOwned();
         for (int i = 0; i < cardData.enemyCards.Length; i++)
         {
             if (cardData.enemyCards[i].isHave)
@@ -167,11 +186,6 @@
                 blaskImg[i].gameObject.SetActive(false);
                 checkImg[i].gameObject.SetActive(true);
             }
-
-            if (cardData.enemyCards[i].isHave == false)
-            {
-                getReward.interactable = false;
-            }
         }
 
         if (cardData.isGet)
